A bank row object records which columns were changed, but there is no way to take such a change back. Emptying the change list forgets the columns while the properties keep their new values, so after a refused or abandoned edit the object holds data that was never stored, and the row has to be read again. Callers should be able to take back one recorded column by name, or all of them, so that the earlier value returns and the column leaves the change list. They should learn whether, or how many, columns were restored. Existing calls, the SQL and the serialized form stay as they are.

Every column setter today does two things: it overwrites the field and leaves the column name in `_kolonAdi`. The value that was there before is gone at that moment. `SetDegisenler` then adds the name and the supplied value to `_degisenObje`, so the object knows what is new, but nothing in it knows what was old.

The only general reset is `SetDegisenlerBosalt()`, and it does nothing but clear `_degisenObje`. That is right after a successful save, because the current values are then the stored ones. After a refused save or an abandoned edit it is only half an answer: the list is empty, yet the properties still carry values that never reached the table.

This matters to the calling code. The bank service writes an error text into `SonucAciklama` when the database refuses an operation, and it hands these objects around as results. Probably the safe course after a failure today is to read the row again by its id, just to get back values that the object itself held a moment earlier.

The old value has to be caught in the setter, since that is the last point where it exists. I therefore let each setter call a small private helper, `SetKolon`, before it stores. The helper sets the pending column name as the setter does now, and it also remembers the value that is about to be overwritten. All thirteen column setters need this, because a single one left out would be a column that silently cannot be restored.

The question is which old value to keep when a column is set more than once. While the column is not yet in the change list, each set replaces the remembered value, so plain assignments without `SetDegisenler` simply move the starting point along. Once the column is recorded, the remembered value is frozen. Taking the change back then returns to the state before the first recorded change, not to some step in the middle.

Take an object whose `Adi` is "Merkez" and whose change list is empty. The caller records `Adi` as "Sube" and then as "Sube 2". With the present lines the field is "Sube 2" and the list holds ADI with "Sube 2"; emptying the list leaves the field at "Sube 2", and "Merkez" is lost. With the new lines the first set remembers "Merkez", the second finds ADI already recorded and leaves the memory alone, and `SetDegisenlerGeriAl("adi")` puts "Merkez" back, removes ADI and returns true.

A second example is a change that is not recorded. `Kodu` is 10, the caller sets it to 12 without calling `SetDegisenler`, and then records a change of `Adi`. Taking everything back restores `Adi`, returns 1 and leaves `Kodu` at 12. I want that: the feature undoes what is in the change list, which is what the SQL would write, and a value assigned outside it belongs to the caller. Undoing every assignment instead would also reset fields that were merely filled while a row was being loaded.

I considered comparing against a full copy of the object taken at load time. That needs someone to decide when the copy is made, and it doubles the row for every item in a list. Hooking into the setters keeps only the columns that were really touched and needs no new step from existing callers. Restoring through the public setters would be shorter than a switch over column names, but it would leave a pending column name behind, so the next `SetDegisenler` could record a column nobody changed. I write the fields directly for that reason.

The class is `[Serializable()]`, so a new ordinary field would alter what the formatter writes. I mark the memory `[NonSerialized]`, which keeps the serialized form as it is. The price is that the field is null after deserialization, since field initializers do not run there. The code therefore creates the dictionary on demand and treats a missing one as nothing to restore. A recorded column that arrives that way keeps its value, stays in the list and yields false, which is more honest than guessing a default.

`SetDegisenlerBosalt()` must clear the memory as well. Otherwise an old value from before a save could outlive the list it belonged to and come back later through a list assigned from outside. With both cleared together, emptying the list means that the current values are the new starting point. This also puts a duty on the caller after a successful insert or update: without emptying the list, taking changes back would undo values that are already stored. I say so in the comment on `GetInsert`, which already tells the caller to empty the list before reuse.

Some smaller cases need care. `DegisenObje` is used by outside code as a settable property, so the helper tolerates a null list; a setter that works today must not begin to throw. If the column taken back is also the pending one, its pending name is cleared, so a late `SetDegisenler` cannot record the value that was just discarded. When all columns are taken back, I loop over a copy of the keys, because each step removes from the dictionary. Nullable dates and strings may have null as their old value; the casts accept that, and the presence of the key, not the value, decides whether there is something to restore.

For the name given by the caller I use `ToUpperInvariant`. Under Turkish culture rules an ordinary `ToUpper` turns "adi" into a word with a dotted capital, which would not match ADI. With the invariant form, lower-case names work whatever the culture of the server is.

Existing callers see no difference unless they use the new calls. The nested form `item.SetDegisenler(item.LogIslemNo = ...)` runs the setter first and then the recording, and the helper sets the same name in `_kolonAdi`, so the same key and value land in the list. A caller who takes everything back should skip the update if the list is then empty, because there is nothing left to put after SET.

A test should pin down the double change of `Adi` returning to the first value, the unrecorded `Kodu` left alone, and the count for several columns. It should also cover a null date as the old value, a column that was never recorded giving false, and false after the list has been emptied. A round trip through serialization followed by an attempt to take a change back should give false and leave value and list as they were. Finally, it is worth setting, recording and restoring each of the thirteen columns once, since a wrong cast or a mistyped name in the switch would only show for that one column.

@@ -4,7 +4,9 @@
  * for SetDegisenler, which records the supplied value in _degisenObje and clears that name. The
  * plain properties KayitVarmi, KayitEdildimi, IptalEdildimi, Log and SonucAciklama never set a
  * column name, so they never reach the SQL. GetUpdate, GetInsert and GetLog all read the same
- * dictionary, which lasts until SetDegisenlerBosalt() empties it.
+ * dictionary, which lasts until SetDegisenlerBosalt() empties it or SetDegisenlerGeriAl() takes
+ * its columns back. For that purpose the setters also remember the value a column had before its
+ * first recorded change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private string _tabloAdi = "SBTBANKA";
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Values to go back to, by column name. Kept out of serialization so that the serialized
+        /// form stays the same; it is therefore null on a deserialized object until a setter runs.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _eskiDegerler = null;
         private long _id = 0;
         private long _parentId = 0;
         private long _kodu = 0;
@@ -99,73 +107,78 @@
         public long Id
         {
             get { return _id; }
-            set { _id = value; _kolonAdi = "ID";}
+            set { SetKolon("ID", _id); _id = value; }
         }
         public long ParentId
         {
             get { return _parentId; }
-            set { _parentId = value; _kolonAdi = "PARENTID";}
+            set { SetKolon("PARENTID", _parentId); _parentId = value; }
         }
         public long Kodu
         {
             get { return _kodu; }
-            set { _kodu = value; _kolonAdi = "KODU";}
+            set { SetKolon("KODU", _kodu); _kodu = value; }
         }
         public string Adi
         {
             get { return _adi; }
-            set { _adi = value; _kolonAdi = "ADI";}
+            set { SetKolon("ADI", _adi); _adi = value; }
         }
         public int Islem
         {
             get { return _islem; }
-            set { _islem = value; _kolonAdi = "ISLEM";}
+            set { SetKolon("ISLEM", _islem); _islem = value; }
         }
         public int KrediKartiHesabi
         {
             get { return _krediKartiHesabi; }
-            set { _krediKartiHesabi = value; _kolonAdi = "KREDIKARTIHESABI";}
+            set { SetKolon("KREDIKARTIHESABI", _krediKartiHesabi); _krediKartiHesabi = value; }
         }
         public string MuhHesapKodu
         {
             get { return _muhHesapKodu; }
-            set { _muhHesapKodu = value; _kolonAdi = "MUHHESAPKODU";}
+            set { SetKolon("MUHHESAPKODU", _muhHesapKodu); _muhHesapKodu = value; }
         }
         public string LogIslemNo
         {
             get { return _logIslemNo; }
-            set { _logIslemNo = value; _kolonAdi = "LOGISLEMNO";}
+            set { SetKolon("LOGISLEMNO", _logIslemNo); _logIslemNo = value; }
         }
         public long IlkKayitKullaniciId
         {
             get { return _ilkKayitKullaniciId; }
-            set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID";}
+            set { SetKolon("ILKKAYITKULLANICIID", _ilkKayitKullaniciId); _ilkKayitKullaniciId = value; }
         }
         public long SonKayitKullaniciId
         {
             get { return _sonKayitKullaniciId; }
-            set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID";}
+            set { SetKolon("SONKAYITKULLANICIID", _sonKayitKullaniciId); _sonKayitKullaniciId = value; }
         }
         public DateTime? IlkKayitTarihi
         {
             get { return _ilkKayitTarihi; }
-            set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI";}
+            set { SetKolon("ILKKAYITTARIHI", _ilkKayitTarihi); _ilkKayitTarihi = value; }
         }
         public DateTime? SonKayitTarihi
         {
             get { return _sonKayitTarihi; }
-            set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI";}
+            set { SetKolon("SONKAYITTARIHI", _sonKayitTarihi); _sonKayitTarihi = value; }
         }
         public long LinkId
         {
             get { return _linkId; }
-            set { _linkId = value; _kolonAdi = "LINKID";}
+            set { SetKolon("LINKID", _linkId); _linkId = value; }
         }
         #endregion
         #region Nesne Metodları ...
+        /// <summary>
+        /// Empties the list and keeps the property values, which become the new starting point:
+        /// nothing changed before this call can be taken back afterwards.
+        /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            if (_eskiDegerler != null) _eskiDegerler.Clear();
         }
         /// <summary>
         /// The argument is uppercased before lookup, so 'kodu' finds KODU; the parameter hides the
@@ -183,7 +196,8 @@
         }
         /// <summary>
         /// Call it straight after the setter it belongs to. Setting Kodu = 5 and then Adi before
-        /// one call records only ADI; calling twice for ADI keeps just the second value.
+        /// one call records only ADI; calling twice for ADI keeps just the second value, while
+        /// SetDegisenlerGeriAl still goes back to the value from before the first.
         /// </summary>
         public void SetDegisenler(object param)
         {
@@ -193,6 +207,70 @@
             _kolonAdi = "";
         }
         /// <summary>
+        /// Takes back every recorded column that has a remembered value and returns how many were
+        /// restored. Values set without SetDegisenler are left as they are.
+        /// </summary>
+        public int SetDegisenlerGeriAl()
+        {
+            int _adet = 0;
+            List<string> _kolonlar = new List<string>(_degisenObje.Keys);
+            foreach (string _kolon in _kolonlar)
+            {
+                if (SetDegisenlerGeriAl(_kolon)) _adet++;
+            }
+            return _adet;
+        }
+        /// <summary>
+        /// Puts the earlier value of one recorded column back and drops the column from the list.
+        /// Returns false, changing nothing, when the column is not recorded or its earlier value
+        /// is unknown, as for changes made before the object was deserialized.
+        /// </summary>
+        public bool SetDegisenlerGeriAl(string kolonAdi)
+        {
+            kolonAdi = kolonAdi.ToUpperInvariant();
+            if (!_degisenObje.ContainsKey(kolonAdi)) return false;
+            if (_eskiDegerler == null || !_eskiDegerler.ContainsKey(kolonAdi)) return false;
+            SetEskiDeger(kolonAdi, _eskiDegerler[kolonAdi]);
+            _eskiDegerler.Remove(kolonAdi);
+            _degisenObje.Remove(kolonAdi);
+            if (_kolonAdi == kolonAdi) _kolonAdi = "";
+            return true;
+        }
+        /// <summary>
+        /// Setters call this before storing, so eskiDeger is the value about to be overwritten.
+        /// Once the column is recorded, the remembered value no longer moves.
+        /// </summary>
+        private void SetKolon(string kolonAdi, object eskiDeger)
+        {
+            _kolonAdi = kolonAdi;
+            if (_degisenObje != null && _degisenObje.ContainsKey(kolonAdi)) return;
+            if (_eskiDegerler == null) _eskiDegerler = new Dictionary<string, object>();
+            _eskiDegerler[kolonAdi] = eskiDeger;
+        }
+        /// <summary>
+        /// Writes the fields directly, because a setter would leave a pending column name. Every
+        /// column that has a setter needs a line here.
+        /// </summary>
+        private void SetEskiDeger(string kolonAdi, object eskiDeger)
+        {
+            switch (kolonAdi)
+            {
+                case "ID": _id = (long)eskiDeger; break;
+                case "PARENTID": _parentId = (long)eskiDeger; break;
+                case "KODU": _kodu = (long)eskiDeger; break;
+                case "ADI": _adi = (string)eskiDeger; break;
+                case "ISLEM": _islem = (int)eskiDeger; break;
+                case "KREDIKARTIHESABI": _krediKartiHesabi = (int)eskiDeger; break;
+                case "MUHHESAPKODU": _muhHesapKodu = (string)eskiDeger; break;
+                case "LOGISLEMNO": _logIslemNo = (string)eskiDeger; break;
+                case "ILKKAYITKULLANICIID": _ilkKayitKullaniciId = (long)eskiDeger; break;
+                case "SONKAYITKULLANICIID": _sonKayitKullaniciId = (long)eskiDeger; break;
+                case "ILKKAYITTARIHI": _ilkKayitTarihi = (DateTime?)eskiDeger; break;
+                case "SONKAYITTARIHI": _sonKayitTarihi = (DateTime?)eskiDeger; break;
+                case "LINKID": _linkId = (long)eskiDeger; break;
+            }
+        }
+        /// <summary>
         /// The SET fragment comes from SqlVtIslem; the row is matched on the _id field via
         /// KentLong.
         /// </summary>
@@ -205,7 +283,8 @@
         }
         /// <summary>
         /// Inserts only the recorded columns; the list is not cleared afterwards, so call
-        /// SetDegisenlerBosalt() before reusing the object.
+        /// SetDegisenlerBosalt() before reusing the object. Until then SetDegisenlerGeriAl() would
+        /// also take back values that are already stored; the same holds after GetUpdate.
         /// </summary>
         public string GetInsert()
         {
